The coverage popup decides whether anything changed from key presses rather than from the values. Typing a digit and deleting it again still makes closing ask whether to apply. Answering yes, or pressing Enter without changing anything, still commits an empty "Change_Coverage" history transaction.

The user also cannot see which rows they edited. An emptied editor is read as whatever the editor reports for no value.

The popup should:
- count a row as changed only while its value really differs from the value it opened with;
- show changed rows in bold and mark the caption with a trailing " *";
- ask and record history only when a row differs;
- treat an emptied editor as keeping its value.

The popup tracks edits with a single flag, m_bChanged. Two places set it: spinEdit1_EditValueChanged sets it on every value change, and spinEdit1_KeyPress sets it for every key other than Escape and Enter. Its own comment says so: any other key counts as an edit, even one that leaves the value unchanged. The flag never goes back to false, except just before Close on the Enter path. So once a key has been typed, the popup believes something changed, whatever the editors now hold.

That flag is what ShowBMMessageBox checks before asking. Take a coverage stored as 50. The user types a 5 and then presses Backspace, so the editor shows 50.0 again. Both key presses set m_bChanged, so closing the window brings up the apply question. If the user answers yes, the method calls BMHistory.StartTransaction("Change_Coverage"), finds no row where fCoverage differs from the editor, and calls BMHistory.CommitTransaction with nothing added. The Enter path does the same thing when nothing differs. How BMHistory treats an empty transaction still has to be checked, but it probably leaves an empty undo step behind.

The second weakness is that the editors set AllowNullInput to True. A user can clear a field, and both apply loops then read m_oSpinEdits[i].Value and cast it to float. For an empty editor that value is probably 0. A stored 50 that the user merely cleared would then be reported through coverageChanged as 0 and recorded in history as a real change. That is almost certainly not what clearing a field was meant to say.

Third, the user gets no feedback at all. With three coverages the window is 200 by 95 and shows three label and editor rows. Nothing tells the user which of them differ from what was there when it opened.

I want one source of truth: the value each row started with. I copy it into a float array, m_fOriginalCoverages, in the constructor, alongside the editor setup. A row counts as changed exactly when its edited value differs from that copy. The edited value comes from a small helper. It returns the starting value when EditValue is null or DBNull, and otherwise returns the editor's Value cast through decimal to float, the same cast the present loops use.

Everything else derives from that comparison: whether any row differs, whether to ask on closing, and which rows to record and report. The m_bChanged field goes away entirely. KeyPress no longer touches any state for ordinary keys. Typed text reaches EditValueChanged, which probably fires on each change of text under the editor's default firing mode, and that handler recomputes the marks.

I keep the starting values in their own array instead of comparing against m_oCoverages[i].fCoverage. The main reason is what happens after applying. Enter applies the changes and then calls Close, which runs FormClosing, which calls ShowBMMessageBox. Today the flag is cleared before Close so that the question is not asked twice. With value-based tracking, the applied row would still differ from the stored coverage, unless the coverageChanged handler happens to write back into the very objects the popup holds, which I do not want to depend on. So once a row is applied, its copy moves to the new value, and the following close finds nothing left to ask about. I also do not write into the Coverage array I was given, because it comes straight from oLine.Coverages and belongs to the connection.

The two apply loops are nearly identical copies, one in ShowBMMessageBox and one in the Enter branch of KeyPress. I merge them into a single method. It returns at once when no row differs, so no transaction is opened. Otherwise it opens one "Change_Coverage" transaction and walks the rows. For each changed row it adds a BMDeletedConnectionData holding the name and the starting value, keyed by strBMId, raises coverageChanged with the new value, and then moves the starting value forward. It commits at the end.

For a caller, the order and content stay as before. For each changed row there is one history entry with the old value, then one event carrying the new value, all inside a single transaction. Taking the old value from m_fOriginalCoverages gives the same number as before, because the copy equals fCoverage until that row is applied.

For the visual marking, changed rows show their label in bold. I keep the labels in an array, m_oLabelControls, so that the marks can be refreshed. Each label gets a bold copy of the first label's appearance font, with UseFont switched off. Marking a row then only flips Appearance.Options.UseFont. I create the bold copy once, from the first label's font, share it across all rows, and dispose it in Dispose, with a null check because a connection with no coverages never creates it.

The caption gains a trailing " *" while any row differs. This avoids a new language string: the localized header from GetLanguageString("EnterCoverageHeader") is kept in m_strHeader and the marker is appended to it. One method refreshes all rows and the caption together. EditValueChanged calls it, and so does the apply method, after moving the starting values.

Escape still calls Close, and FormClosing still runs ShowBMMessageBox before raising popUpClosed, so listeners still hear about the close after any changes have been applied. The only difference is that the question now depends on real differences. The Enter branch becomes: apply, then close, then return. The comments tied to the old flag become false and need mending: the header summary, the one above the escape check, the one on the EditValueChanged wiring, and the one above FormClosing. The comment with the 50 versus 75 example moves into the merged apply method.

Some examples of the new behaviour. Stored 50, the user types 5 and then deletes it: the value is back to 50, nothing is bold, the caption has no marker, and closing asks nothing. Stored 50, changed to 75: that label turns bold and the caption ends in " *". Enter records an entry holding 50, raises an event carrying 75, moves the starting value to 75 and closes without a second question. Stored 50, field cleared: the row counts as unchanged, so there is no event, no entry and no bold label. Enter with nothing changed: no transaction at all, the window simply closes.

The public surface stays the same. The constructor signature, the CoverageChanged and PopUpClosed delegates, and both events are unchanged, so the existing callers need nothing new. They create the popup, subscribe, and dispose it afterwards. The one change a caller could notice is the " *" on the caption while rows differ. The modal test that double-clicks a line and then inspects the popup may want to check the caption, so I call that change out.

Tests should pin down several cases. Editing one row and then restoring its value leaves the label not bold and closes without a question. Enter with no differences adds nothing to BMHistory. Enter with one changed row raises exactly one coverageChanged, carrying the new value, and the close that follows asks nothing. A cleared editor raises no event. The caption gains and loses the marker as a row moves away from and back to its starting value.

@@ -2,10 +2,13 @@
  * Opens a small fixed-size window at the mouse with one spin editor per coverage of a connection,
  * and reports each changed value through coverageChanged. The constructor works out the circuit id
  * and the emission and technic flags from which end of the line is a distribution or technic
- * element. It then builds one label and editor row per Coverage. Enter applies the edits at once
- * and closes; Escape or any other close asks whether to apply, if anything changed. Applying wraps
- * the changes in one BMHistory transaction, recording each old value before raising the event, and
- * closing always raises popUpClosed.
+ * element. It then builds one label and editor row per Coverage and keeps a copy of each starting
+ * value. A row counts as changed only while its editor holds a value that differs from that copy;
+ * changed rows show their label in bold and the caption gains a trailing " *". An emptied editor
+ * keeps the starting value. Enter applies the edits at once and closes; Escape or any other close
+ * asks whether to apply, but only if some row really differs. Applying wraps the changes in one
+ * BMHistory transaction, recording each old value before raising the event, opens no transaction
+ * when nothing differs, and closing always raises popUpClosed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +34,16 @@
         #region Member Variables
 	 
         /// <summary>
-        /// Set by any edit or by a key press other than Enter, cleared after Enter applies, and
-        /// read on closing to decide whether to ask.
-        /// </summary>
-        bool m_bChanged;
+        /// The value each row started with, copied from the coverages when the popup opens and
+        /// moved to the new value once that row has been applied. Every row is compared against
+        /// it to decide whether it counts as changed.
+        /// </summary>
+        float[] m_fOriginalCoverages;
+
+        /// <summary>
+        /// The localized caption without the pending-changes marker.
+        /// </summary>
+        string m_strHeader;
 
 		NDrawingDocument m_oVariant;
 	 	
@@ -45,6 +54,12 @@
 		
 		Coverage[] m_oCoverages;
 		private SpinEdit[] m_oSpinEdits;
+		private LabelControl[] m_oLabelControls;
+		
+		/// <summary>
+		/// Bold copy of the label font, shared by every row and shown while a row differs.
+		/// </summary>
+		private Font m_oChangedFont;
 		
 
         #endregion
@@ -65,6 +80,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(m_oChangedFont != null)
+				{
+					m_oChangedFont.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -93,7 +112,8 @@
 		public BMEnterCoveragePopup(BMConnection oLine, NDrawingDocument oVariant)
 		{
 			InitializeComponent();
-			this.Text = BMStaticMethods.GetLanguageString("EnterCoverageHeader"); 
+			m_strHeader = BMStaticMethods.GetLanguageString("EnterCoverageHeader");
+			this.Text = m_strHeader;
             
 		 	// The checks run in order, so a distribution at the from end wins even if the to end
 		 	// is also a distribution or technic element. The last branch covers every other pair
@@ -129,6 +149,8 @@
 		 	int iTabIndex = 0;
 		 	
 		 	m_oSpinEdits = new SpinEdit[m_oCoverages.Length];
+		 	m_oLabelControls = new LabelControl[m_oCoverages.Length];
+		 	m_fOriginalCoverages = new float[m_oCoverages.Length];
 		 	
 		 	// Each coverage gets one row 25 pixels tall: the editor at x 116, y 25*i and the label
 		 	// at x 3, y 3+25*i. Tab indexes alternate between editor and label.
@@ -138,6 +160,7 @@
 		 		SpinEdit oSpinEdit = new SpinEdit();
 		 		LabelControl oLabelControl = new LabelControl();
 		 		
+		 		m_fOriginalCoverages[i] = m_oCoverages[i].fCoverage;
 		 		oSpinEdit.EditValue = new decimal(m_oCoverages[i].fCoverage);
 		 		
 		 		
@@ -165,7 +188,8 @@
 		 		m_oSpinEdits[i].Size = new System.Drawing.Size(78, 20);
 		 		m_oSpinEdits[i].TabIndex = iTabIndex++;
 		 		m_oSpinEdits[i].KeyPress += new KeyPressEventHandler(this.spinEdit1_KeyPress);
-		 		// Spin buttons, arrow keys and the mouse wheel change the value without a key press.
+		 		// Typing, spin buttons, arrow keys and the mouse wheel all change the value; every
+		 		// change re-checks which rows differ from their starting value.
 		 		m_oSpinEdits[i].EditValueChanged += new System.EventHandler(this.spinEdit1_EditValueChanged);
 		 		
 		 		
@@ -178,6 +202,16 @@
 		 		oLabelControl.TabIndex = iTabIndex++;
 		 		oLabelControl.Text = m_oCoverages[i].strName;
 		 		
+		 		// Changed rows switch their label to a bold copy of its own font; the copy is made
+		 		// once and only used while UseFont is on.
+		 		if(m_oChangedFont == null)
+		 		{
+		 			m_oChangedFont = new Font(oLabelControl.Appearance.Font, FontStyle.Bold);
+		 		}
+		 		oLabelControl.Appearance.Font = m_oChangedFont;
+		 		oLabelControl.Appearance.Options.UseFont = false;
+		 		m_oLabelControls[i] = oLabelControl;
+		 		
 		 		
 		 		Controls.Add(m_oSpinEdits[i]);
 		 		Controls.Add(oLabelControl);
@@ -206,7 +240,7 @@
 
    
         
-        // The message box is only shown if a coverage has been changed.
+        // The message box is only shown if a row still differs from its starting value.
         // It asks whether the changed coverages should be applied.
         private void BMEnterCoveragePopup_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -221,7 +255,7 @@
    
         private void ShowBMMessageBox()
         {
-            if (m_bChanged)
+            if (HasChanges())
             {
                 DialogResult oRes = BMMessageBox.Show("Building Modeller",
                     BMStaticMethods.GetLanguageString("MBEnterCoveragePopupHeader"),
@@ -229,31 +263,108 @@
                     MessageBoxButtons.YesNo);
                 if (oRes == DialogResult.Yes)
                 {
-                	BMHistory.StartTransaction("Change_Coverage");
-                	
-                	for(int i=0; i < m_oCoverages.Length; i++)
-                	{
-						// The editor's Value is a decimal, cast to float to compare with the
-						// stored coverage. Only rows whose value differs are recorded and
-						// reported: a stored 50 shown as 75.0 gives an entry holding 50 and an
-						// event carrying 75.
-						if(m_oCoverages[i].fCoverage != (float)(decimal)m_oSpinEdits[i].Value)
-						{
-							// The history entry keeps the coverage name and its value before the
-							// edit, keyed by the coverage's BMId.
-							BMHistory.AddToTransaction(m_oCoverages[i].strBMId, new BMDeletedConnectionData(m_oCoverages[i].strName, m_oCoverages[i].fCoverage));
-							
-							if(coverageChanged != null)
-							{
-								coverageChanged(m_strCircuitId, m_bIsTechnicCircuit, m_bIsEmission, m_oCoverages[i].strBMId, m_oCoverages[i].strName, (float)(decimal)m_oSpinEdits[i].Value);
-							}
-						}
-                	}
-                	
-                	BMHistory.CommitTransaction();
-                	
+                	ApplyChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value the editor of row i stands for. An emptied editor keeps the row's
+        /// starting value; otherwise the editor's decimal Value is cast to float.
+        /// </summary>
+        private float GetEditedCoverage(int i)
+        {
+            object oEditValue = m_oSpinEdits[i].EditValue;
+            if (oEditValue == null || oEditValue is System.DBNull)
+            {
+                return m_fOriginalCoverages[i];
+            }
+            return (float)(decimal)m_oSpinEdits[i].Value;
+        }
+
+        /// <summary>
+        /// True while row i holds a value that differs from its starting value.
+        /// </summary>
+        private bool IsRowChanged(int i)
+        {
+            return GetEditedCoverage(i) != m_fOriginalCoverages[i];
+        }
+
+        /// <summary>
+        /// True if any row differs from its starting value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            for (int i = 0; i < m_oCoverages.Length; i++)
+            {
+                if (IsRowChanged(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records and reports every row that differs from its starting value, all in one
+        /// history transaction. Opens no transaction at all if no row differs.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            if (!HasChanges())
+            {
+                return;
+            }
+
+            BMHistory.StartTransaction("Change_Coverage");
+
+            for (int i = 0; i < m_oCoverages.Length; i++)
+            {
+                // Only rows whose value differs are recorded and reported: a stored 50 shown
+                // as 75.0 gives an entry holding 50 and an event carrying 75.
+                if (!IsRowChanged(i))
+                {
+                    continue;
+                }
+
+                float fNewCoverage = GetEditedCoverage(i);
+
+                // The history entry keeps the coverage name and its value before the
+                // edit, keyed by the coverage's BMId.
+                BMHistory.AddToTransaction(m_oCoverages[i].strBMId, new BMDeletedConnectionData(m_oCoverages[i].strName, m_fOriginalCoverages[i]));
+
+                if (coverageChanged != null)
+                {
+                    coverageChanged(m_strCircuitId, m_bIsTechnicCircuit, m_bIsEmission, m_oCoverages[i].strBMId, m_oCoverages[i].strName, fNewCoverage);
+                }
+
+                // The applied value becomes the new starting point, so a later close does not
+                // ask about it again.
+                m_fOriginalCoverages[i] = fNewCoverage;
+            }
+
+            BMHistory.CommitTransaction();
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Shows changed rows with a bold label and adds " *" to the caption while any row
+        /// differs from its starting value.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            bool bAnyChanged = false;
+            for (int i = 0; i < m_oLabelControls.Length; i++)
+            {
+                if (m_oLabelControls[i] == null)
+                {
+                    continue;
+                }
+                bool bRowChanged = IsRowChanged(i);
+                m_oLabelControls[i].Appearance.Options.UseFont = bRowChanged;
+                bAnyChanged |= bRowChanged;
+            }
+            this.Text = bAnyChanged ? m_strHeader + " *" : m_strHeader;
         }
 
         #endregion
@@ -262,8 +373,8 @@
    
         private void spinEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
-			// 27 is the Escape character; Close triggers FormClosing, which asks only if
-			// m_bChanged is already set.
+			// 27 is the Escape character; Close triggers FormClosing, which asks only if a row
+			// still differs from its starting value.
 			if (27 == e.KeyChar)
             {
                     Close();
@@ -273,39 +384,21 @@
             
             if ('\r' == e.KeyChar)
             {
-            	BMHistory.StartTransaction("Change_Coverage");
-            	
-            	for(int i=0; i < m_oCoverages.Length; i++)
-            	{
-					if(m_oCoverages[i].fCoverage != (float)(decimal)m_oSpinEdits[i].Value)
-					{
-						BMHistory.AddToTransaction(m_oCoverages[i].strBMId, new BMDeletedConnectionData(m_oCoverages[i].strName, m_oCoverages[i].fCoverage));
-						
-						if(coverageChanged != null)
-						{
-							coverageChanged(m_strCircuitId, m_bIsTechnicCircuit, m_bIsEmission, m_oCoverages[i].strBMId, m_oCoverages[i].strName, (float)(decimal)m_oSpinEdits[i].Value);
-						}
-					}
-            	}
-            	
-            	BMHistory.CommitTransaction();
-            	
-            	// Clearing the flag before Close stops FormClosing from asking again about changes
-            	// already applied.
-            	m_bChanged = false;
+            	// ApplyChanges moves each applied value into the starting values, so FormClosing
+            	// finds nothing left to ask about.
+            	ApplyChanges();
             	Close();
             	return;
             	
             }
             
-            // Any other key counts as an edit, even one that leaves the value unchanged.
-            m_bChanged = true;
-            
+            // Other keys change nothing by themselves; typing reaches EditValueChanged, which
+            // works out whether the row now differs.
         }
 
         private void spinEdit1_EditValueChanged(object sender, System.EventArgs e)
         {
-            m_bChanged = true;
+            UpdateChangeMarks();
         }
         #endregion
 
